The text screen can show and tap buttons, switches and pickers, but it cannot fill in a form. An Entry prints nothing at all, so a login or search field is invisible, and an Editor prints its text but nothing can change it. A person driving the app from the console has no way to type into a field.

Entries and editable Editors should be listed and numbered like other controls. There should be a way to put text into a field by its number, so its bindings see the new value. Password entries should show their length, not their text.

Today `Lines` walks the page and matches a fixed set of controls. `Editor` has a case, but it only prints `(editor) {editor.Text}` and never calls `Number`, so nothing can reach it. `Entry` has no case at all. It is not a `Layout` or any other container the switch knows, so it falls through and prints nothing. Every number the screen hands out is a `Func<Task>` in `_actions`, which `TapAsync` can run. A text field needs more than that: the caller must also pass in the text to type.

I want the text fields to take part in the numbering that `Show` already prints. A page with a button and an entry should read `[1] (button) Save` and `[2] (entry) ann`, so a user can tap 1 or type into 2. Using a separate numbering for fields would make the listing ambiguous. So each editable field still gets its number from `Number`, and its position in the printed order stays correct. Next to that I keep a `Dictionary<int, Action<string>>` keyed by the same number, holding a setter for the field's `Text`. `Show` clears it together with `_actions`, so numbers from an old listing stop working for typing just as they do for tapping.

The new public `Enter(int number, string text)` looks the number up in that dictionary. If the number is missing, because it belongs to a button, is out of range, or nothing has been shown yet, it prints a short message in the same style as `TapAsync` and does not throw. Setting `Text` on the control raises `TextChanged` and updates a two-way binding, much as a keyboard would. Tapping a field's number through `TapAsync` has nothing useful to do, so that action prints a hint that the field takes typed text. I do this instead of leaving the action empty and silent.

`Entry` and `Editor` both derive from `InputView`, which has `Text` and `IsReadOnly`. That lets one private helper, `Input(InputView)`, register both the tap hint and the setter and return the number. I considered writing the lambdas inline in each case the way the switch and picker do. But each case would then need two statements wrapped inside an interpolation, and that is harder to read than one call.

Fields are numbered only when `numbered` is true, the field is enabled, and it is not read-only. This matches the picker, which skips a number when it is disabled. Inside a tappable row or a list row `numbered` is false, so an entry there prints just `(entry) text` and gets no number, the same as an unnumbered button. For a password `Entry` I print one bullet per character, so `IsPassword` with text "secret" shows six bullets. A null text prints as an empty field.

One variable name needs care. The switch sections share one declaration space, and `text`, `state`, `picked`, `cells` and `row` are already taken. So the masked value of the entry goes into a fresh name.

Here are two example pages. The first has an `Editor` holding "hi" above a button "Save". Today it prints `(editor) hi` and `[1] (button) Save`. Afterwards it prints `[1] (editor) hi` and `[2] (button) Save`, so the button's number shifts, and anyone scripting against old numbers has to re-read the listing. The second page has only an enabled `Entry` with text "ann". Today it prints only its page header. Afterwards it shows `[1] (entry) ann`, and entering "bob" at 1 sets the entry's `Text` to "bob". The next `Show` then prints `[1] (entry) bob`.

The file header comment says numbers cover what can be tapped or toggled, so I extend it to mention typing. The numbering comment on `_actions` still holds as it is. A test should check several things: an `Entry` is listed and numbered, and `Enter` changes its bound property. A read-only or disabled field gets no number, and `Enter` with its position reports the missing field. A password entry never prints its real characters. `Enter` after a fresh `Show` rejects numbers from the earlier listing. `TapAsync` on a field number prints the hint and leaves the text unchanged.

@@ -1,5 +1,6 @@
 // The phone's screen, as text: prints the page on top with every visible text and numbers what a
-// finger can tap or toggle; list and carousel items are built from the page's own templates.
+// finger can tap, toggle or type into; list and carousel items are built from the page's own
+// templates.
 using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -20,6 +21,12 @@
     private readonly List<Func<Task>> _actions = new();
 
     /// <summary>
+    /// Holds a text setter for each number of the last Show that belongs to an editable field.
+    /// Show clears it together with the actions.
+    /// </summary>
+    private readonly Dictionary<int, Action<string>> _inputs = new();
+
+    /// <summary>
     /// The last modal page is on top when Shell has any; otherwise it is Shell's current page, and
     /// without a Shell it is the window's page.
     /// </summary>
@@ -30,6 +37,7 @@
     public void Show()
     {
         _actions.Clear();
+        _inputs.Clear();
         var page = TopPage;
         // Prints a header such as "== AboutPage: About", or just "== AboutPage" when the title is
         // empty.
@@ -56,6 +64,19 @@
         }
 
         await _actions[number - 1]();
+    }
+
+    public void Enter(int number, string text)
+    {
+        // Only numbers that the last listing gave to an editable entry or editor take text; any
+        // other number gets a message instead of an exception.
+        if (!_inputs.TryGetValue(number, out var input))
+        {
+            Console.WriteLine("   (no text field with that number: show the page first)");
+            return;
+        }
+
+        input(text);
     }
 
     public async Task BackAsync()
@@ -147,7 +168,17 @@
                     : picked;
                 break;
             case Editor editor:
-                yield return $"(editor) {editor.Text}";
+                // Enabled, writable fields get a number that Enter can type into.
+                yield return numbered && editor.IsEnabled && !editor.IsReadOnly
+                    ? $"[{Input(editor)}] (editor) {editor.Text}"
+                    : $"(editor) {editor.Text}";
+                break;
+            case Entry entry:
+                // A password shows one bullet per character instead of its text.
+                var entryText = entry.IsPassword ? new string('•', entry.Text?.Length ?? 0) : entry.Text;
+                yield return numbered && entry.IsEnabled && !entry.IsReadOnly
+                    ? $"[{Input(entry)}] (entry) {entryText}"
+                    : $"(entry) {entryText}";
                 break;
             case ProgressBar bar:
                 // The fraction is shown rounded to a whole percent; for example, 0.42 shows as 42
@@ -317,6 +348,21 @@
         return _actions.Count;
     }
 
+    /// <summary>
+    /// Numbers a text field: tapping it only prints a hint, and Enter sets its Text, which raises
+    /// TextChanged and updates a binding on that property.
+    /// </summary>
+    private int Input(InputView field)
+    {
+        var number = Number(() =>
+        {
+            Console.WriteLine("   (this field takes typed text, not a tap)");
+            return Task.CompletedTask;
+        });
+        _inputs[number] = text => field.Text = text;
+        return number;
+    }
+
     private static IEnumerable<Element> Descendants(Element element) =>
         ((IElementController)element).LogicalChildren.SelectMany(child => Descendants(child).Prepend(child));
 
